The packages folder lookup in UserCfg.opt accepts the InstalledPackagesPath key in any casing, yet only yields a clean path when the key has its exact spelling and one following space. Casing, tabs, indentation, stray spaces or a blank value should not spoil the lookup.

The loop in FindPackagesPath recognises its line with a case-insensitive StartsWith, but strips the key with a plain Replace on "InstalledPackagesPath " including one trailing space. That Replace is case-sensitive, so the two steps disagree about what counts as a valid line. Whatever the Replace fails to remove ends up in the AbsolutePath, and the first matching line is returned even when its value is blank.

Take installedpackagespath "D:\MSFS". It passes the check today, the Replace finds nothing to remove, and the text handed to AbsolutePath is installedpackagespath D:\MSFS, which is not a usable folder and is probably rejected by the conversion. A tab after the key has the same effect. With the key split off at the first whitespace, both forms give D:\MSFS. The ordinary line InstalledPackagesPath "D:\MSFS" gives D:\MSFS before and after.

I could make the Replace ignore case, but that would still miss tabs, indentation and trailing spaces, and would still treat the key as text to erase anywhere in the line. Separating key from value and comparing the whole key is sturdier, and it rules out InstalledPackagesPathNextBoot without a special check, because that is simply a different key. Quotes are still dropped as they are now, followed by a trim, so inner spaces in a folder name survive.

A line such as InstalledPackagesPath "" currently becomes an empty path at once. It should be passed over so that a later line with a value can be used; if none follows, the method falls through to its existing empty result. The comment above the loop has to say that a value is required. Construction with a SimType from the SimConnect client keeps its form. Tests should pin down mixed casing, a tab separator, an indented line, trailing spaces, a folder name containing spaces, a blank entry followed by a filled one, and a NextBoot line placed before the real key.

@@ -97,21 +97,33 @@
         return "";
     }
     
+    /// <summary>
+    /// Returns the InstalledPackagesPath value without quotes or outer whitespace, or null when
+    /// the line holds another key or no value.
+    /// </summary>
+    static string? ParsePackagesPath(string line)
+    {
+        string[] parts = line.Trim().Split((char[]?)null, 2);
+        if (parts.Length < 2 ||
+            !parts[0].Equals("InstalledPackagesPath", StringComparison.InvariantCultureIgnoreCase))
+            return null;
+        string value = parts[1].Replace("\"", "").Trim();
+        return value.Length > 0 ? value : null;
+    }
+
     static string FindPackagesPath(AbsolutePath userOptPath)
     {
         using Stream? stream = File.Open(userOptPath, FileMode.Open, FileAccess.ReadWrite);
         using var sr = new StreamReader(stream);
         if (sr is null) throw new IOException("Could not read UserOpt.cfg");
         string? line;
-        // Picks the first InstalledPackagesPath line, ignoring case and excluding
-        // InstalledPackagesPathNextBoot, and removes the key and quotes. It returns an empty
+        // Picks the first InstalledPackagesPath line that holds a value, ignoring case. Other
+        // keys, such as InstalledPackagesPathNextBoot, are skipped. It returns an empty
         // string when no line matches.
         while ((line = sr.ReadLine()) is not null)
         {
-            if (!line.StartsWith("InstalledPackagesPath", StringComparison.InvariantCultureIgnoreCase) ||
-                line.StartsWith("InstalledPackagesPathNextBoot", StringComparison.InvariantCultureIgnoreCase))
-                continue;
-            AbsolutePath path = line.Replace("InstalledPackagesPath ", "").Replace("\"", "");
+            if (ParsePackagesPath(line) is not { } value) continue;
+            AbsolutePath path = value;
             Log.Information("Found packages path in: {path}", path.ToString());
             return path;
         }
